The fly zone script still reaches its own components and the player's through Unity's old shortcut properties (`audio`, `collider`) and through lookups by type-name string followed by casts. The shortcuts are deprecated and go away in newer engine versions. A typo or a renamed class in a string lookup compiles cleanly and only shows up as a null at runtime. Every component access in this script should use typed lookups that the compiler checks. Capture, movement, shooting, sound playback and the initial registration must behave exactly as they do now.

The script touches components in two old-fashioned ways. The sound methods and the physics methods use `this.audio` and `this.collider`. These are the per-MonoBehaviour shortcut properties that the engine has marked obsolete. `Main`, `initScriptData` and the AudioSource fallback in `Play` use the string forms: `GetComponent("playerphysics")`, `GetComponent("activeobjectinterface")`, `GetComponent("SoundBox")` and `AddComponent("AudioSource")`, each `GetComponent` with a C-style cast on the result. Both are the awkward idiom here. The shortcuts fail to compile on newer engines. The strings hide the type from the compiler, so a renamed class just turns the cast into a null and a later NullReferenceException.

The idiom that replaces both is the generic `GetComponent<T>()` and `AddComponent<T>()`. It returns the right type directly, so the casts go away, and a misspelt type name is a compile error. It is already available to this code because the project uses UnityEngine. Every type looked up here can be used as a type argument: playerphysics, playeraudio, SoundBox, activeobjectinterface, AudioSource and Collider. The current code already casts playerphysics, playeraudio, SoundBox and activeobjectinterface from the Component returned by the string lookup, so they must be Components.

In `Play` the current sequence adds an AudioSource when `this.audio` is null and then reads `this.audio` twice more to set the clip and start it. With the typed form I fetch the source once into a local. If it is missing I keep the instance that `AddComponent<AudioSource>()` returns, and I use that local for `clip` and `Play()`. The AudioSource is still created in exactly the same situation: sound is enabled and none exists yet, whether or not a SoundBox is attached. The SoundBox branch runs unchanged, so whatever that component does with the object's audio is not affected. The comment about making sure an AudioSource exists for the defaultClips fallback stays true as written.

`Stop` gets the same local. It returns early when there is no AudioSource, and otherwise either defers to the SoundBox or stops the source. That matches the current null check on `this.audio` followed by `this.audio.Stop()`.

In `calculatePlayerPhysics` and `shoot` the only component use is `this.collider.bounds.Contains(player.transform.position)`. It becomes a bounds test on `this.GetComponent<Collider>()`. The release conditions stay the same. Leaving the bounds after integration sets the active object to null, and a shot fired from outside the bounds clears the active object and returns before any velocity is set. The arithmetic is untouched. At dt 0.02 the y velocity still drops by 0.6 per call, and a shot along (3,4,0) still leaves the player with velocity (15,20,0), both before and after.

In `initScriptData` the activeobjectinterface lookup becomes `this.GetComponent<activeobjectinterface>()`. The id 5, shoot type 3, the contact check while `init` is 1 and the reset to 0 all stay as they are. In `Main` the player's playerphysics and playeraudio, and this object's SoundBox, are fetched the same way. `defaultClips` is still copied from `playerAudio.flyDefaultClips`, and `initScriptData` is still the last call.

I considered a narrower fix that only swaps the obsolete shortcuts and leaves the string lookups. It would leave half the script on an idiom that defeats the compiler, and the two problems share one cure, so I treat them together. I also considered caching the Collider and AudioSource in fields during `Main`. That would change when the AudioSource is created, which is lazily inside `Play` today. Objects that never play a sound would then carry one, or would not, depending on order. So I keep the lookups at the points where the shortcuts were read.

One semantic detail needs checking. A string lookup matches the exact type name, while the generic lookup also accepts subclasses. Nothing suggests subclasses of playerphysics, playeraudio, SoundBox or activeobjectinterface exist, and if one did, finding it would be the more useful result. A missing SoundBox still yields something that compares equal to null under the engine's equality operator, so the `soundBox!=null` tests in `Play` and `Stop` keep choosing the defaultClips path. The other script that fetches this one with `activeObject.GetComponent("flyscript")` is unaffected. The class name and all public members stay as they are.

A test should pin down a few things. The reach scenario with a zone sized 6 by 6 by 1 should still capture the player and release it on leaving the bounds. Calling `Play(1)` on a zone with no SoundBox and no AudioSource should end with exactly one AudioSource on the object, holding `defaultClips[1]` and playing. A second call should not add another. `Stop` on a zone without any AudioSource should return quietly.

@@ -34,20 +34,22 @@
 		if(!gameStateStore.isSound()) return;
 		// Makes sure an AudioSource exists for the defaultClips fallback, which is used when no
 		// SoundBox is attached.
-		if(this.audio==null) this.gameObject.AddComponent("AudioSource");
+		AudioSource source = this.GetComponent<AudioSource>();
+		if(source==null) source = this.gameObject.AddComponent<AudioSource>();
 		if(soundBox!=null) soundBox.Play(track);
 		else if(defaultClips!=null && track < defaultClips.Length)
 		{
-			this.audio.clip = defaultClips[track];
-			this.audio.Play();
+			source.clip = defaultClips[track];
+			source.Play();
 		}
 	}
 	public virtual void Stop()
 	{
+		AudioSource source = this.GetComponent<AudioSource>();
 		// no any sounds on this player target
-		if(this.audio==null) return;
+		if(source==null) return;
 		if(soundBox!=null) soundBox.Stop();
-		else this.audio.Stop();
+		else source.Stop();
 	}
 
 
@@ -64,14 +66,14 @@
 		
 		player.transform.position = player.transform.position + dS;
 		// Leaving the collider's bounds releases the player back to its own physics.
-		if(!this.collider.bounds.Contains(player.transform.position))
+		if(!this.GetComponent<Collider>().bounds.Contains(player.transform.position))
 			playerPhysics.setActiveObject(null);
 		
 	}
 
 	public virtual void shoot(Vector3 dir)
 	{
-		if(!this.collider.bounds.Contains(player.transform.position)) { playerPhysics.setActiveObject(null); return; }
+		if(!this.GetComponent<Collider>().bounds.Contains(player.transform.position)) { playerPhysics.setActiveObject(null); return; }
 		float v0 = 25;
 		float s = v0;
 		dir.Normalize();
@@ -150,7 +152,7 @@
 
 	public virtual void initScriptData()
 	{
-		activeobjectinterface ao =  (activeobjectinterface)this.GetComponent("activeobjectinterface");
+		activeobjectinterface ao = this.GetComponent<activeobjectinterface>();
 		ao.setActiveObjectId(5);
 		ao.setShootType(3);
 		collidePlayer();
@@ -160,10 +162,10 @@
 	public virtual void Main()
 	{
 		player = GameObject.FindWithTag("Player");
-		playerPhysics =  (playerphysics) player.GetComponent("playerphysics");
-		playerAudio =  (playeraudio) player.GetComponent("playeraudio");
+		playerPhysics = player.GetComponent<playerphysics>();
+		playerAudio = player.GetComponent<playeraudio>();
 		defaultClips = playerAudio.flyDefaultClips;
-		soundBox = (SoundBox)this.gameObject.GetComponent("SoundBox");
+		soundBox = this.gameObject.GetComponent<SoundBox>();
 		initScriptData();
 		
 	}
